The web map and the MapX map are meant to be set up the same way, but that setup is written out separately in each of the four creation methods, and the settings path is worked out in two further private properties. A rule changed in one copy is easily missed in another, so the two maps can drift apart. We want each kind of map described once and the setup steps kept once. Callers and subclasses should see no difference: same method signatures, overrides still honoured, same settings, same exception and text, same duplicate check, same titles.

The class supports two kinds of map, and each is created by a pair of methods: CreateWebMap and CreateMapX, with and without a title. All four bodies do the same work. They ask the reference manager for a relative path, resolve it against the folder of the executable's configuration file, throw if the result does not exist, look for a controller already built from that path, and create one if there is none. Only the setting key, the controller type and the title differ.

The path computation exists two more times, in the private properties WebMapFilePath and MapXFilePath. The comment on the second one admits that the Create methods repeat the computation inline rather than reading either property. So there are six copies of the lookup and four of the existence check and duplicate search. Nothing is wrong with the results today; the weakness is that a correction to one rule must be made in up to six places, and nothing complains if one is forgotten.

The facts that tell the kinds apart are scattered as well. The controller type appears in the storage registration, in IsMapXContains and IsWebMapContains, in the branches of GetMapController and again in the creation methods. The storage names "web" and "mapx" stand in the registration, and the setting keys stand in the path lookups. To learn what defines a web map, one has to gather it from several members.

I therefore want one small private description per kind, holding the controller type, the storage name, the setting key and the untitled creation method. One routine resolves a settings path for a description, and one adds a controller for a description and a title. The four public methods then each say only which kind and which title they mean.

A lighter option is to let the creation methods read the two existing properties. That removes the inline path code, but it leaves four copies of the existence check, the duplicate search and the activation parameters, and the two properties still mirror each other. Since both properties are private, I can fold them into the single path routine without touching anything outside the class.

Another tempting shortcut is to have the untitled methods call the titled ones with an empty string. I avoid it because all four are virtual. MapMediator derives from this class and overrides the parameterless CreateMapX and CreateWebMap; if a subclass also overrode a titled version, an untitled base call would suddenly run through that override, which it does not do now. Having all four go straight to a private routine keeps every virtual method independent of the others, as at present.

The same overrides matter in GetMapController. When a storage is empty, it currently calls CreateWebMap() or CreateMapX() directly, and virtual dispatch picks the subclass version. Each description will hold a delegate made from the parameterless method on the current instance. A delegate formed that way from a virtual method binds to the most derived override, even when it is formed while the base constructor runs, so MapMediator's versions still get called. Going directly to the shared routine from GetMapController would be the mistake here, because it would bypass them.

I also have to choose where the descriptions are built. Static fields look natural, but the MapX controller type would then be resolved as part of static initialisation. TileMapConfig is static and is read by code that needs no resolver instance, for example when the adjustment control checks for and deletes that file, so touching it could start loading an assembly it has no use for, and a load failure would surface as a type initialisation error. Building the descriptions in InitializeMapControllersStorageManager, where that type is already mentioned, avoids both effects.

The web controller type needs care because Type.GetType may return null when its assembly cannot be loaded. The registration currently passes that null on, and it will still do so, in the same order: web first, then mapx. GetMapController returns null for a null argument before it reaches the lookup by kind, so a description with a null type can never match a requested type. Reading the storage through the description hands the manager the same value as today.

Take a configuration file at C:\App\App.exe.config and a GIS/WEBMapPath value of Maps\web.xml. Today CreateWebMap("A") computes C:\App\Maps\web.xml, and if that file exists and the storage is empty it creates a controller with the title "A", that path, MaxMapCount and a new Guid. With the shared routine the key comes from the web description, the path is again C:\App\Maps\web.xml, and the four parameters arrive in the same order. If the setting is rooted, Path.Combine returns it unchanged both before and after.

Now call CreateWebMap("B") next, with the same setting. At present the search finds a controller whose settings path equals C:\App\Maps\web.xml, so nothing is added and the title "B" is ignored. The shared routine asks whether any controller in the storage has that path, gets yes, and returns. The untitled CreateWebMap() behaves likewise, since only the title differs, and that title remains an empty string. The small difference is that the parameter array, with its new Guid, is no longer built when nothing will be created, which no caller can observe.

The order of the checks must survive. The file check stands before any storage lookup, so a missing file throws InvalidOperationException even if a controller for that path already exists, and the message is the same in all four methods. I keep the check first and the text unchanged. The settings path is also still resolved afresh on every call, so a setting that changes between two calls takes effect in the second one exactly as it does now; storing a resolved path in the description would break that.

Some comments have to follow. The remark about the Create methods repeating the path computation becomes untrue and goes away with the property it sits on. The explanation and worked example on the web property move to the shared path routine, phrased for either kind. The notes about checking the file before the lookup, about controllers without a settings path, and about the order of the activation parameters belong with the shared creation routine. The file header should also say where the differences between the kinds now live.

A test should pin the parts that are easy to lose. A subclass overriding the parameterless methods should see its override run when GetMapController meets an empty storage, once for each kind. Creating twice from one settings file, with different titles, should leave a single controller carrying the first title. A missing file should raise InvalidOperationException with the present text, also when the storage is already filled. Finally, each kind should read its own setting key, because a swapped key in a description is a slip this arrangement makes possible.

@@ -5,7 +5,8 @@
  * returning the storage's current controller. Each Create method reads a relative settings path
  * from the reference manager and resolves it against the folder of the executable's configuration
  * file. It throws if that file is missing, and adds a controller only when none in the storage was
- * built from the same path.
+ * built from the same path. What differs between the two kinds is held in one private MapKind
+ * description each; the steps themselves are shared by all the Create methods.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,41 @@
         // The MapX controller is 022's; the web (tile) controller is 004's, which builds on this part, so it is found by name.
         static readonly Type WebMapControllerType = Type.GetType("Torsalin.Gis.Tile.MapController, Torsalin.Gis.Tile");
         MapControllersStorageManager mapStorMan;
+        // Filled by InitializeMapControllersStorageManager, not statically, so reading a static
+        // member such as TileMapConfig does not load the MapX controller's assembly.
+        MapKind webMapKind;
+        MapKind mapXKind;
+        MapKind[] mapKinds;
+
+        /// <summary>
+        /// Everything that differs between one kind of map and another.
+        /// </summary>
+        private sealed class MapKind
+        {
+            public MapKind(Type controllerType, string storageName, string settingKey, Action createUntitled)
+            {
+                ControllerType = controllerType;
+                StorageName = storageName;
+                SettingKey = settingKey;
+                CreateUntitled = createUntitled;
+            }
+            /// <summary>
+            /// Null when the assembly of the controller cannot be loaded.
+            /// </summary>
+            public Type ControllerType { get; private set; }
+            /// <summary>
+            /// Name under which the storage is registered.
+            /// </summary>
+            public string StorageName { get; private set; }
+            /// <summary>
+            /// Reference manager key of the settings path.
+            /// </summary>
+            public string SettingKey { get; private set; }
+            /// <summary>
+            /// The parameterless Create method of this kind, as overridden by a subclass if it is.
+            /// </summary>
+            public Action CreateUntitled { get; private set; }
+        }
 
         public static string TileMapConfig
         {
@@ -64,41 +100,20 @@
             InitializeMapControllersStorageManager();
         }
         /// <summary>
-        /// Resolves GIS/WEBMapPath against the folder holding the executable's .config file: with a
-        /// config at C:\App\App.exe.config and a setting of Maps\web.xml the result is
-        /// C:\App\Maps\web.xml, while a rooted setting comes back unchanged from Path.Combine.
-        /// </summary>
-        private string WebMapFilePath
-        {
-            get
-            {
-                var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
-                var config = factory.CreateRefManager();
-                var relPath = config["GIS/WEBMapPath"];
-                var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                
-                var baseDir = settMan.FilePath;
-                var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
-                return path;
-            }
-        }
-        /// <summary>
-        /// Same resolution as WebMapFilePath, for the GIS/MapXMapPath setting; the Create methods
-        /// repeat this computation inline rather than reading either property.
-        /// </summary>
-        private string MapXFilePath
-        {
-            get
-            {
-                var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
-                var config = factory.CreateRefManager();
-                var relPath = config["GIS/MapXMapPath"];
-                var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-
-                var baseDir = settMan.FilePath;
-                var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
-                return path;
-            }
+        /// Resolves the setting of the given kind against the folder holding the executable's
+        /// .config file: with a config at C:\App\App.exe.config and a setting of Maps\web.xml the
+        /// result is C:\App\Maps\web.xml, while a rooted setting comes back unchanged from
+        /// Path.Combine. The setting is read anew on every call; the file need not exist.
+        /// </summary>
+        private static string ResolveSettingPath(MapKind kind)
+        {
+            var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
+            var config = factory.CreateRefManager();
+            var relPath = config[kind.SettingKey];
+            var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+
+            var baseDir = settMan.FilePath;
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
         }
         /// <summary>
         /// True only when the MapX storage holds at least two controllers; a single controller
@@ -108,7 +123,7 @@
         {
             get
             {
-                var storage = mapStorMan[typeof(Torsalin.Gis.MapX.MapController)];
+                var storage = mapStorMan[mapXKind.ControllerType];
                 return storage != null && storage.AssociatedMapControllers.Count > 1;
             }
         }
@@ -119,17 +134,21 @@
         {
             get
             {
-                var storage = mapStorMan[WebMapControllerType];
+                var storage = mapStorMan[webMapKind.ControllerType];
                 return storage != null && storage.AssociatedMapControllers.Count > 1;
             }
         }
         private void InitializeMapControllersStorageManager()
         {
-            mapStorMan = new MapControllersStorageManager();
             // Type.GetType returns null when the tile assembly cannot be loaded, so the type
             // registered for "web" is then null.
-            mapStorMan.RegisterMapController(WebMapControllerType, "web");
-            mapStorMan.RegisterMapController(typeof(Torsalin.Gis.MapX.MapController), "mapx");
+            webMapKind = new MapKind(WebMapControllerType, "web", "GIS/WEBMapPath", CreateWebMap);
+            mapXKind = new MapKind(typeof(Torsalin.Gis.MapX.MapController), "mapx", "GIS/MapXMapPath", CreateMapX);
+            mapKinds = new[] { webMapKind, mapXKind };
+
+            mapStorMan = new MapControllersStorageManager();
+            foreach (var kind in mapKinds)
+                mapStorMan.RegisterMapController(kind.ControllerType, kind.StorageName);
         }
         /// <summary>
         /// Returns null for a null or unregistered type. An empty storage is filled first through
@@ -147,10 +166,11 @@
                 return null;
             if (storage.AssociatedMapControllers.Count == 0)
             {
-                if (controllerType == WebMapControllerType)
-                    CreateWebMap();
-                if (controllerType == typeof(Torsalin.Gis.MapX.MapController))
-                    CreateMapX();
+                // Goes through the virtual parameterless Create method, so that an override in a
+                // subclass is the one that runs.
+                var kind = mapKinds.FirstOrDefault(x => x.ControllerType == controllerType);
+                if (kind != null)
+                    kind.CreateUntitled();
             }
             return storage.CurrentMapController;
         }
@@ -225,35 +245,31 @@
         /// </summary>
         public virtual void CreateMapX(string title)
         {
-            var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
-            var config = factory.CreateRefManager();
-            var relPath = config["GIS/MapXMapPath"];
-            var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-
-            var baseDir = settMan.FilePath;
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
+            AddMapController(mapXKind, title);
+        }
+
+        /// <summary>
+        /// The steps behind all four Create methods. Each of them calls this directly and none
+        /// calls another, so overriding one in a subclass does not affect the rest.
+        /// </summary>
+        private void AddMapController(MapKind kind, string title)
+        {
+            var path = ResolveSettingPath(kind);
             // The existence check comes before any lookup, so a missing file throws even when a
             // controller for that path already exists.
             if (!System.IO.File.Exists(path))
                 throw new InvalidOperationException("Не найден путь к файлу настроек");
 
+            var mapContrStor = mapStorMan[kind.ControllerType];
+            // The settings path is the one the controller was created from; one created
+            // otherwise has none, so it cannot stop a new controller from being added.
+            if (mapContrStor.AssociatedMapControllers.Any(x => mapContrStor.GetSettingPath(x) == path))
+                return;
+
             // The provider receives, in this order, the title, the settings path, MaxMapCount and
             // a fresh Guid, so every created controller gets a new identifier.
             object[] activationParams = { title, path, this.MaxMapCount, Guid.NewGuid() };
-
-            var mapContrStor = mapStorMan[typeof(Torsalin.Gis.MapX.MapController)];
-            var mapController = (IMapController)
-            mapContrStor.
-            AssociatedMapControllers.
-            Where(x =>
-            {
-                // The settings path is the one the controller was created from; one created
-                // otherwise has none, so it cannot stop a new controller from being added.
-                return mapContrStor.GetSettingPath(x) == path;
-            }).
-            FirstOrDefault();
-            if (mapController == null)
-                mapContrStor.AddMapControllerInstance(mapContrStor.AssociatedMapControllerProvider.CreateController(activationParams));
+            mapContrStor.AddMapControllerInstance(mapContrStor.AssociatedMapControllerProvider.CreateController(activationParams));
         }
 
         /// <summary>
@@ -262,29 +278,7 @@
         /// </summary>
         public virtual void CreateWebMap(string title)
         {
-            var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
-            var config = factory.CreateRefManager();
-            var relPath = config["GIS/WEBMapPath"];
-            var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-
-            var baseDir = settMan.FilePath;
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
-            if (!System.IO.File.Exists(path))
-                throw new InvalidOperationException("Не найден путь к файлу настроек");
-
-            object[] activationParams = { title, path, this.MaxMapCount, Guid.NewGuid() };
-
-            var mapContrStor = mapStorMan[WebMapControllerType];
-            var mapController = (IMapController)
-            mapContrStor.
-            AssociatedMapControllers.
-            Where(x =>
-            {
-                return mapContrStor.GetSettingPath(x) == path;
-            }).
-            FirstOrDefault();
-            if (mapController == null)
-                mapContrStor.AddMapControllerInstance(mapContrStor.AssociatedMapControllerProvider.CreateController(activationParams));
+            AddMapController(webMapKind, title);
         }
 
         /// <summary>
@@ -293,29 +287,7 @@
         /// </summary>
         public virtual void CreateWebMap()
         {
-            var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
-            var config = factory.CreateRefManager();
-            var relPath = config["GIS/WEBMapPath"];
-            var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-
-            var baseDir = settMan.FilePath;
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
-            if (!System.IO.File.Exists(path))
-                throw new InvalidOperationException("Не найден путь к файлу настроек");
-
-            object[] activationParams = { "", path, this.MaxMapCount, Guid.NewGuid() };
-
-            var mapContrStor = mapStorMan[WebMapControllerType];
-            var mapController = (IMapController)
-            mapContrStor.
-            AssociatedMapControllers.
-            Where(x =>
-            {
-                return mapContrStor.GetSettingPath(x) == path;
-            }).
-            FirstOrDefault();
-            if (mapController == null)
-                mapContrStor.AddMapControllerInstance(mapContrStor.AssociatedMapControllerProvider.CreateController(activationParams));
+            AddMapController(webMapKind, "");
         }
 
         /// <summary>
@@ -325,29 +297,7 @@
         /// </summary>
         public virtual void CreateMapX()
         {
-            var factory = UIFactory.GetFactoryFor<IRefManagerUIFactory>();
-            var config = factory.CreateRefManager();
-            var relPath = config["GIS/MapXMapPath"];
-            var settMan = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-
-            var baseDir = settMan.FilePath;
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(baseDir), relPath);
-            if (!System.IO.File.Exists(path))
-                throw new InvalidOperationException("Не найден путь к файлу настроек");
-           
-            object[] activationParams = { "", path, this.MaxMapCount, Guid.NewGuid() };
-
-            var mapContrStor = mapStorMan[typeof(Torsalin.Gis.MapX.MapController)];
-            var mapController = (IMapController)
-            mapContrStor.
-            AssociatedMapControllers.
-            Where(x =>
-            {
-                return mapContrStor.GetSettingPath(x) == path;
-            }).
-            FirstOrDefault();
-            if (mapController == null)
-                mapContrStor.AddMapControllerInstance(mapContrStor.AssociatedMapControllerProvider.CreateController(activationParams));
+            AddMapController(mapXKind, "");
         }
 
         /// <summary>
